A response curve can only be read by element position, so anyone wanting its value at a frequency must repeat the 125 Hz spacing arithmetic. Let a curve be asked for its value at any frequency it covers, between points too, and refuse frequencies outside it.

TResponse exposes nothing but its element array, and the 125 Hz spacing exists only as prose above MAX_FREQ_VALUES. Code that wants the value at some frequency has to know that number, divide by it and decide alone what to do when the frequency falls between two points. The spacing belongs to the meaning of the block, so I want it stated once as a constant, FREQ_STEP_HZ, next to the element count, with the lookup on the curve itself.

I put the lookup, ValueAt, in the struct as an instance method. The library fills a curve through Get_FR_array and takes one through Set_mic_response, and both pass the struct by reference, so its native layout must not move. A method and a constant add no instance field, which leaves element as the only marshalled member. Replacing the array with some richer type would disturb that for no gain.

For a frequency between points I interpolate linearly. Suppose elements 8 and 9 hold 40 and 45. Plain integer division turns 1100 Hz into index 8 and gives 40, although the request is most of the way to 1125 Hz. ValueAt(1100) takes index 8 with an offset of 100 and gives 40 + 5 * 100 / 125 = 44. ValueAt(1000) has no offset and returns the stored 40 untouched.

The upper end needs care: 8000 Hz is index 64, the last element, and there is no element 65 to blend with, so an exact hit returns before the next point is read. Below 0 or above 8000 Hz I throw ArgumentOutOfRangeException, since clamping would pass off an edge value as a real one. The array still has to be present, as it should be after a successful Get_FR_array. A test should pin 0, 1000, 1100 and 8000 Hz, and the refusal of -1 and 8001. The class summary claims only constants, layouts and externs, so it has to mention the lookup as well.

@@ -13,7 +13,8 @@
 namespace JALTENIX.Instrument.Circuit.Ellevel.Audion6
 {
     /// <summary>
-    /// Holds no state; it has only constants, struct layouts and static extern declarations.
+    /// Holds no state; it has only constants, struct layouts and static extern declarations, plus
+    /// the lookup by frequency on TResponse.
     /// </summary>
     public class TCircuit_DLL_Wrapper
     {
@@ -34,6 +35,10 @@
         /// 125 Hz steps, so element 64 is 64 * 125 = 8000 Hz.
         /// </summary>
         internal const ushort MAX_FREQ_VALUES = 65;
+        /// <summary>
+        /// Distance in Hz between two neighbouring elements of a response curve.
+        /// </summary>
+        internal const ushort FREQ_STEP_HZ = 125;
         /// <summary>
         /// Declared as a const so it can be used as SizeConst in the attribute. 94 UInt16 words are
         /// 188 bytes, which makes TParameters_Custom 14 + 188 = 202 bytes.
@@ -316,6 +321,21 @@
         {
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_FREQ_VALUES)]
             public float[] element;
+
+            /// <summary>
+            /// Value of the curve at a frequency from 0 Hz to that of the last element. Between two
+            /// elements the value is interpolated linearly; any other frequency throws.
+            /// </summary>
+            internal float ValueAt(Int32 frequency)
+            {
+                if (frequency < 0 || frequency > (MAX_FREQ_VALUES - 1) * FREQ_STEP_HZ)
+                    throw new ArgumentOutOfRangeException("frequency");
+                Int32 index = frequency / FREQ_STEP_HZ;
+                Int32 offset = frequency % FREQ_STEP_HZ;
+                if (offset == 0)
+                    return element[index];
+                return element[index] + (element[index + 1] - element[index]) * offset / FREQ_STEP_HZ;
+            }
         }
 
         #endregion
